When a chart PropertyStore is in a bad state, its failures do not say what is wrong. Duplicating a store with a series linked to one outside its list ends in a bare index error. Reading the format kind, scale mode or axis kind from an empty or wrongly typed entry gives a null reference or cast error that names no property. These failures should identify the series or the property and the expected type. A broken link or an empty entry should surface as InvalidOperationException, and a wrong type should stay InvalidCastException. Reads and copies that work today must give the same results.

Two spots in PropertyStore trust the stored data completely and fail badly when that trust is misplaced. The first is the link remapping in DeepCopy, and the second is the set of typed accessors GetFormatKind, GetScaleMode and GetAxisKind. In both, the runtime does raise an exception, so nothing is silently corrupted. The weakness is that the exception says nothing about chart settings, and whoever reads it has to work back from a stack trace to the bad entry.

In DeepCopy, a link is translated by looking up the linked series with series.IndexOf and using the result to index copiedSeries. IndexOf returns -1 when the linked series is not in the list, and the next line uses that number without a check. Take three series where series[1] is linked to a series that is not in the list: linkedIndex is -1, and copiedSeries[-1] throws ArgumentOutOfRangeException about an index parameter. With the check in place, the same input throws InvalidOperationException saying that the series at index 1 is linked to a series outside the copied list.

I considered leaving such a clone unlinked, or pointing it at the original foreign series. The first would drop a setting without telling anyone, and the second would make the copy share an object with another store, which the remapping exists to avoid. Today the copy fails in this situation, so I keep it failing and only make the reason readable. ChartGroupBase passes the result of DeepCopy straight to SetPropertyBag, so a half-correct copy would go directly into use.

The accessors cast the result of GetValue straight to an enum. If the MarkerSymbol entry is null, GetFormatKind throws NullReferenceException, which looks like a bug in the accessor rather than a missing setting. If the entry holds a boxed false, the cast throws InvalidCastException, and the key does not appear in its message. Under the new code, the null case gives "Chart property MarkerSymbol has no value; expected SectionState.", and the boxed false gives "Chart property MarkerSymbol holds a value of type Boolean; expected SectionState." Those texts assume that PropertyKey is an ordinary enum that formats as its member name, which its use as a key strongly suggests.

The three accessors differ only in key and type, so one private generic method, GetTypedValue, serves all of them and keeps the wording consistent. The tempting way to write it is a type pattern, but that would change which values are accepted. The runtime lets a boxed int unbox to an enum whose underlying type is int, while an "is" test on the same object returns false. Some code may well store plain integers under these keys, so I keep the real cast, catch InvalidCastException, and record the reason in a comment.

The same leniency means that a value of a different enum with the same underlying type still unboxes without complaint, exactly as it does now. I leave that alone, because rejecting it would turn reads that succeed today into failures, and the aim here is only to explain the failures that already happen.

Exception types need some care. A wrong type remains InvalidCastException, with the original attached as the inner exception, so a handler for that type still matches. An empty entry moves from NullReferenceException to InvalidOperationException, and a foreign link moves from ArgumentOutOfRangeException to the same type. Code that deliberately catches either of the old two is unlikely, but a search for such handlers is still worth doing. The comment above the accessors and the one about boxed defaults both describe a direct cast, so they have to be reworded as well.

Tests should cover both sides. A copy of a list where series[2] links to series[0] should still link the clones by position, and a link to a series outside the list should throw InvalidOperationException with the index of the offending series. For the accessors, I want one case with a null entry, one with a boxed false, and one with a boxed int that must still read back as the enum. That last case matters most, because it guards against someone later replacing the cast with a pattern match.

@@ -84,6 +84,13 @@
                 if (current.GetLinkedSeries() != null)
                 {
                     int linkedIndex = series.IndexOf(current.GetLinkedSeries());
+                    // A linked series outside the list has no clone that the copy could point to.
+                    if (linkedIndex < 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot copy chart settings: the series at index {0} is linked to a series outside the copied list.", i));
+                    }
+
                     copiedSeries[i].SetLinkedSeries(copiedSeries[linkedIndex]);
                 }
             }
@@ -169,7 +176,7 @@
     private static PropertyStore CreateLegacyDefaults()
     {
         // Values are boxed to the exact types that the typed getters unbox. For example,
-        // GetFormatKind casts the MarkerSymbol entry straight back to SectionState.
+        // GetFormatKind reads the MarkerSymbol entry back as SectionState.
         PropertyStore store = new PropertyStore();
         store.SetValue(PropertyKey.AxisVisibility, (object)0);
         store.SetValue(PropertyKey.TickLabelPosition, (object)1);
@@ -215,12 +222,37 @@
     }
 
     /// <summary>
-    /// These accessors unbox directly, so the key must hold a value of that enum type; a null value
-    /// throws on unboxing.
+    /// Reads an entry for the typed accessors and names the key when the entry is unusable. The
+    /// value is cast rather than tested with "is", because a boxed int unboxes to an int-based
+    /// enum but would fail an "is" test.
+    /// </summary>
+    private T GetTypedValue<T>(PropertyKey key) where T : struct
+    {
+        object value = this.GetValue(key);
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Chart property {0} has no value; expected {1}.", key, typeof(T).Name));
+        }
+
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException ex)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "Chart property {0} holds a value of type {1}; expected {2}.", key, value.GetType().Name, typeof(T).Name), ex);
+        }
+    }
+
+    /// <summary>
+    /// These accessors read through GetTypedValue, so a null entry or one that does not unbox to
+    /// the enum type throws an exception that names the key.
     /// </summary>
     internal SectionState GetFormatKind()
     {
-        return (SectionState)this.GetValue(PropertyKey.MarkerSymbol);
+        return this.GetTypedValue<SectionState>(PropertyKey.MarkerSymbol);
     }
 
     internal void SetFormatKind(SectionState value)
@@ -230,7 +262,7 @@
 
     internal ScaleMode GetScaleMode()
     {
-        return (ScaleMode)this.GetValue(PropertyKey.AxisBetweenCategories);
+        return this.GetTypedValue<ScaleMode>(PropertyKey.AxisBetweenCategories);
     }
 
     internal void SetScaleMode(ScaleMode value)
@@ -240,7 +272,7 @@
 
     internal SerialMode GetAxisKind()
     {
-        return (SerialMode)this.GetValue(PropertyKey.ColumnOverlap);
+        return this.GetTypedValue<SerialMode>(PropertyKey.ColumnOverlap);
     }
 
     internal void SetAxisKind(SerialMode value)
